The receiver SSC tolerance sweep ends as soon as one SSC frequency yields no passing deviation (NaN or 0 ppm). The remaining frequencies are never measured. A single bad point near one end of the range therefore hides how the DUT behaves across the rest of the sweep, and characterisation runs have to be split by hand.

Add a user setting for how many such frequencies are tolerated before the sweep stops. The default must keep today's behaviour. The run should also log how many frequencies ended without a passing deviation, and why the sweep stopped early.

Each Step call runs one deviation search at the current SSC frequency and records the result. It then decides whether the sweep goes on. Today the decision is the single condition `deviationPassed <= 0 || !m_SscFrequencyRange.MoveNext()`. When no candidate passes, the search returns NaN, which is mapped to -1.0 ppm. A result of exactly 0 ppm also counts. Either one ends the sweep at once, and the verdict is taken from m_TestPassed. Any frequencies left in m_SscFrequencyRange are never loaded.

For a pass/fail compliance run that is reasonable. A frequency with nothing passing already sets m_TestPassed to false, so testing further cannot rescue the verdict. For characterisation it is a poor fit. This procedure exists to draw a curve of maximum tolerated deviation against SSC frequency, and with more than one frequency it defines an XY plot for that. If the lowest frequency fails outright, the plot ends up with a single point at -1 ppm and nothing else. The user cannot tell a DUT that collapses everywhere from one with a narrow weak spot.

What I want is a count. The user says how many frequencies may end without any passing deviation before the sweep gives up. This is an integer setting, so I use VFInteger, the same type as "Number of SSC Frequency Steps", with the constructor shape already used in this class. I call it "Max Failed SSC Frequencies", with default 1, minimum 1 and maximum 100. The maximum matches the upper limit of the step count. I add it next to the other SSC sweep settings, before the foreach that fills empty categories, so it lands in this test's own category like its neighbours.

A value of 1 has to reproduce exactly what happens now. With the counter starting at 0, the first frequency with `deviationPassed <= 0` brings it to 1, and `1 >= 1` stops the sweep. That matches today's early exit. The check runs before MoveNext and short-circuits it, so the range is not advanced in that case, just as the current `||` skips MoveNext. Frequencies with a positive result never touch the counter. They still reach MoveNext through the same expression, so normal termination is unchanged.

I considered a yes/no "continue after failure" switch. A boolean setting type is not used anywhere in this class. A count is also more useful: it lets the user accept a couple of dead points and still stop a run that is clearly hopeless. With a large value the count behaves as "never stop early", so it covers the switch as well. I also considered letting the sweep always run to the end. That would change the default behaviour and the run time of existing compliance sequences, so I reject it.

The counter has to be per run. I keep it in a private int and reset it in Init next to `m_TestPassed = true;`, which already resets the per-run pass flag. Init returns early on abort before that line. That is harmless, because Step returns immediately on abort as well.

Continuing past a frequency where nothing passed raises a practical problem. The likeliest cause of a NaN is that the DUT stopped looping back, and the existing progress message says exactly that. TestCurrentPointWithRetry re-enters BIST L after a failed measurement, so the next frequency would probably recover by itself. Relying on that wastes a measurement on the first candidate. If re-entry is impossible, it also burns a measurement and a failed re-entry attempt on every candidate of every remaining frequency. So, before requesting the next step after such a frequency, I call SetDutInBistL once. It is the same call Init uses. If it fails, I log the same critical message Init logs and set m_TestPassed to false. Then I end the run with the verdict instead of firing another step. This only happens on the path that continues after a failed frequency, so default runs never reach it.

Setting the verdict now happens from two places: the normal end of the sweep and the failed BIST L recovery. I move the existing if/else on m_TestPassed into a small helper instead of duplicating it. The helper also writes a progress line whenever at least one frequency ended without a passing deviation, giving the count. When the limit causes the stop, a separate progress line says so and names the limit. That way the log of a shortened plot explains why it is short. These lines are the only output a caller could notice with the default setting: a default run that stops at a frequency without a passing deviation gets these two extra progress lines alongside the existing "DUT did not correctly loop back data at 0 SSC." message. Passing runs log nothing new.

Recording and plotting stay as they are. The -1 ppm entry still goes into the table, or onto the Y1 plot, before the stop decision. With continuation enabled, later frequencies append their own X/Y pairs as usual. The comparison against m_SscDeviationSpec.MaxAbsolute is untouched, so a frequency with -1 or 0 ppm still sets m_TestPassed to false. One such frequency still fails the whole run regardless of the new setting, which keeps the class summary true. The new setting controls how much gets measured, not the verdict.

A few comments become false and need mending. The one in the NaN branch says -1 ppm "ends the sweep through the <= 0 check". It now counts towards the limit instead. The block comment before the stop condition describes the old rule and gets rewritten. The file header gains a sentence about the limit, since it describes the Step contract.

Take the test setup that asks for "Number of SSC Frequency Steps=2", "SSC Step Size=500" and "Number of Frames=1000" and leaves the new setting at its default. In simulation, the threshold table around 30 to 33 kHz sits above 5200 ppm. Candidates go up to the 5000 ppm maximum, so every frequency passes at 5000. The counter never moves and the sweep runs to the end exactly as now, with no extra log lines. Now take a hardware run with the default 1 where the first frequency returns NaN. Today it records -1 ppm, fails, and stops. With the change it records -1 ppm and fails in the same way. It then also logs that one frequency ended without a passing deviation, that the limit of 1 was reached, and the summary count.

With the setting at 3 and the same first-frequency NaN, the counter becomes 1. Since 1 < 3, MoveNext loads the next frequency and the step message is updated. BIST L is re-entered and the next step is requested. If the next two frequencies pass, the run completes all points, ends Failed because of the first point, and logs a count of 1. If the second and third also return NaN, the counter reaches 3 on the third and the sweep stops there.

A test should pin down that the default reproduces the early stop, which means exactly one recorded point when the first frequency fails. It should also check that a limit above 1 records every frequency and still gives Failed. Finally, it should check that a positive-deviation frequency never counts, including one that misses the spec but passed above 0 ppm.

@@ -4,7 +4,8 @@
  * measurement still passes. OnCreate registers the user settings and attaches the jitter handlers.
  * Init builds the frequency sweep, programs the jitter and puts the DUT into BIST L. Each Step
  * call runs one search, records the result and either schedules the next frequency or sets the
- * final verdict. The two handlers keep the sinusoidal jitter ceiling consistent with the SJ
+ * final verdict. A user setting limits how many frequencies may end without any passing
+ * deviation before the sweep stops early. The two handlers keep the sinusoidal jitter ceiling consistent with the SJ
  * frequency and the random jitter, and a table-driven estimate supplies error counts in
  * simulation.
  */
@@ -39,7 +40,14 @@
         private VFValue m_MinSscFrequency;
         private VFValue m_MaxSscFrequency;
         private VFInteger m_SscFrequencySteps;
+        private VFInteger m_MaxFailedSscFrequencies;
         #endregion Properties
+
+        /// <summary>
+        /// Number of sweep frequencies in the current run at which no positive SSC deviation
+        /// passed. Reset in Init and compared against m_MaxFailedSscFrequencies in Step.
+        /// </summary>
+        private int m_FailedSscFrequencyCount;
 
         /// <summary>
         /// Built in Init from the min/max frequency and step count; its Current feeds
@@ -136,6 +144,11 @@
             m_SscFrequencySteps = new VFInteger("Number of SSC Frequency Steps", 10, 1, 100);
             Properties.Add(m_SscFrequencySteps, "The number of SSC frequency steps.");
 
+            // A value of 1 keeps the sweep ending at the first frequency where no positive
+            // deviation passes; larger values let the remaining frequencies still be measured.
+            m_MaxFailedSscFrequencies = new VFInteger("Max Failed SSC Frequencies", 1, 1, 100);
+            Properties.Add(m_MaxFailedSscFrequencies, "The number of SSC frequencies at which no positive SSC deviation passes before the sweep is stopped. With 1 the sweep stops at the first such frequency; with a large value every SSC frequency is tested.");
+
             // Working value that tracks the current sweep point; it is not added to Properties.
             m_SscFrequency = new VFValue("SSC Frequency", 1E3, UnitType.Hertz);
 
@@ -191,6 +204,8 @@
             if (Abort) return true;
 
             m_TestPassed = true;
+            // The failed frequency limit applies per run.
+            m_FailedSscFrequencyCount = 0;
             // Total jitter is recomputed from the current SJ, RJ and ISI on every run, whatever
             // its stored value was.
             m_TotalJitter.Value = m_SinusoidalJitter.Value + m_RandomJitter.Value + IsiLevelUI;
@@ -255,8 +270,8 @@
             {
                 // Could not pass any SSC maybe DUT failed to receive data
                 Log.Progress("DUT did not correctly loop back data at 0 SSC.");
-                // -1 ppm is recorded and plotted, fails the spec comparison below, and ends the
-                // sweep through the <= 0 check.
+                // -1 ppm is recorded and plotted, fails the spec comparison below, and counts
+                // towards the failed frequency limit through the <= 0 check.
                 deviationPassed = -1.0;   // Treat as failure
             }
 
@@ -283,25 +298,43 @@
                 AddResult(m_TableName, false);
             }
 
-            // The sweep stops early when no positive deviation passed (including a result of
-            // exactly 0 ppm) and stops normally when the range is exhausted. Only then is the
+            // A frequency at which no positive deviation passed (including a result of exactly
+            // 0 ppm) counts towards the failed frequency limit. The sweep stops early when that
+            // limit is reached and stops normally when the range is exhausted. Only then is the
             // verdict set from m_TestPassed. Otherwise the next frequency is loaded and another
             // Step is requested.
-            if (deviationPassed <= 0 || !m_SscFrequencyRange.MoveNext())
-            {
-                if (m_TestPassed)
+            bool frequencyFailedCompletely = deviationPassed <= 0;
+            bool stopSweep = false;
+
+            if (frequencyFailedCompletely)
+            {
+                m_FailedSscFrequencyCount++;
+                stopSweep = m_FailedSscFrequencyCount >= m_MaxFailedSscFrequencies.Value;
+
+                if (stopSweep)
                 {
-                    Result.Value = ProcedureResultType.Passed;
+                    Log.Progress("SSC sweep stopped: " + m_FailedSscFrequencyCount + " SSC frequencies without a passing SSC deviation reached the limit of " + m_MaxFailedSscFrequencies.Value + ".");
                 }
-                else
-                {
-                    Result.Value = ProcedureResultType.Failed;
-                }
+            }
+
+            if (stopSweep || !m_SscFrequencyRange.MoveNext())
+            {
+                SetFinalVerdict();
             }
             else
             {
                 m_SscFrequency.Value = m_SscFrequencyRange.Current;
                 StepMessage = "SSC Frequency: " + m_SscFrequency.ToFormattedNumberString();
+
+                // After a frequency without any passing deviation the DUT has probably left
+                // BIST L; it is re-entered before the next frequency is tested, and the run ends
+                // when that is not possible.
+                if (frequencyFailedCompletely && !RecoverBistLForNextFrequency())
+                {
+                    SetFinalVerdict();
+                    return true;
+                }
+
                 FireNextStepRequest();
             }
 
@@ -366,6 +399,43 @@
             Log.Progress("SSC: " + VFMath.Round(deviation, 5, MidpointRounding.AwayFromZero) + " ppm, " + VFMath.Round(frequency / 1E3, 5, MidpointRounding.AwayFromZero) + " kHz " + (passed ? "passed" : "failed"));
         }
         #endregion Search functions
+
+        #region Sweep control
+
+        /// <summary>
+        /// Sets the procedure verdict from m_TestPassed once the sweep has ended, and reports how
+        /// many frequencies ended without any passing SSC deviation.
+        /// </summary>
+        private void SetFinalVerdict()
+        {
+            if (m_FailedSscFrequencyCount > 0)
+            {
+                Log.Progress(m_FailedSscFrequencyCount + " SSC frequencies without a passing SSC deviation.");
+            }
+
+            if (m_TestPassed)
+            {
+                Result.Value = ProcedureResultType.Passed;
+            }
+            else
+            {
+                Result.Value = ProcedureResultType.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the DUT back into BIST L before the sweep continues after a frequency without any
+        /// passing deviation. On failure the run is marked as failed, as in Init.
+        /// </summary>
+        private bool RecoverBistLForNextFrequency()
+        {
+            if (SetDutInBistL()) return true;
+
+            Log.Critical("Could not receive frames");
+            m_TestPassed = false;
+            return false;
+        }
+        #endregion Sweep control
 
 
         protected override ErrorRatioMeasurementResult GetSimulatedErrorRate()
